When a data view fails to load, or one of its pivots or charts fails to regenerate, the only account of it is the error page sent to the browser. The server keeps nothing, the original exception behind a failed load is lost, and nothing says which query or object was in progress. Charts with no matching client size quietly fall back to 600 by 400, and malformed size entries vanish. Please make these cases, and the time each query and its rendering take, visible in the server's standard trace output, with responses unchanged.

The catch block at the end of the page load turns any exception into HTML-encoded text: `errorMessage` comes from `err.Message` and `stackTrace` from `err.StackTrace`, and then the status is set to 500. That serves the person at the browser, but nothing there writes to the server side. Once the tab is closed, the failure is gone. An operator who wants to know why a view broke has to reproduce it or ask the user for the page, so the first need is a server-side record written from the same block.

That record is only as good as the exception it holds. When a view cannot be built, the present code catches `err` and throws a new `Exception` whose text is the view name and `err.Message`. The original is not passed on, so its type and stack disappear. I pass `err` as the inner exception and keep the text exactly as it is. The outer `Message` and `StackTrace` do not depend on the inner one, so the values prepared for the page stay the same, while formatting the whole exception now yields both levels.

Take a view named sales whose construction fails with a `FormatException` saying "bad layout". Under the present lines the catch block receives a plain `Exception` reading "Non è stato possibile caricare il Dataview sales: bad layout", and the `FormatException` is unrecoverable. Under the new lines the browser gets the same sentence, and the trace entry carries mode 0, the key sales, dashes for query and object, and the full text of both exceptions, including the place where the `FormatException` is thrown.

Regeneration needs more context than a stack trace can give. `RegenOwcFromQueries` loops over queries, and for each one it executes a recordset and hands it to `RegenOWC`, which loops over objects. The stack looks the same whichever query or object is in hand, and a COM or provider message probably does not name either. I therefore keep two private fields, `myCurrentQuery` and `myCurrentObject`, updated as the work advances and quoted when the failure is traced. They are strings on the page instance, and a page instance serves one request, so requests do not mix.

The alternative is a try/catch around each query and each object that wraps the exception with its name. I reject it because a wrapper changes the message and stack shown in the browser, and because the object branch is long and would have to move inside a new block for no other gain. Tracing a "starting object" line before each render is also weaker: with several requests running at once the lines interleave, and the last one before an error may belong to someone else.

The fields have to be reset at the right moments, or they mislead. At the start of each query I set the query name and clear the object, so a failure in `ExecuteRecordSet` for a second query is not blamed on the last chart of the first. Once `RegenOWC` returns I clear the object again, so trouble while closing the connection is reported against the query alone. Inside the object loop the value is set as soon as `renderMode` is known, before any temporary name is made. A chart named c1 reads as "ChartSpace c1 (png)".

Timing belongs in the same loop. A slow refresh may come from the database or from the rendering, and today nothing tells them apart. I use a `Stopwatch`, read it once the recordset and its connection are in hand, restart it, and read it again after `RegenOWC`. One information entry per query gives the view key, the query name, the two durations and the number of objects returned. `RegenOWC` is declared to return an `IEnumerable`, so I materialise it with `ToList` before counting and adding; the order in `ownerOwcs` does not change.

I leave the command text and the connection details out of that entry. The loop already places them in the `xmlInfo` element, and it would be easy to write that element out whole, but it is bulky and says more than a routine timing line should. The query name is enough to find the definition.

The chart size fallback is a different sort of gap, because nothing fails. `dimInfo.Find` compares names with `==`, so it is case-sensitive. If the client sends a size for Chart1 and the object is called chart1, `Find` returns null, and the chart is produced at 600 by 400 without a word. With the new lines the image is still 600 by 400, but a warning names chart1, gives the size used, and lists the names that did arrive, here Chart1. That makes the mismatch plain at a glance.

One step earlier, `LoadDimInfo` collects only what `rex.Matches` finds, so any other text in `objsDimInfo` is dropped. Replacing every match with an empty string leaves exactly the text that was not understood. I trim semicolons and spaces from it, since stray separators are harmless, and warn about the rest. For "c1:640x480;oops" the result is still the single size for c1, and the warning quotes oops; for "c1:640x480;" nothing is traced. The parsing itself stays as it is, because being tolerant here is probably deliberate.

For the channel I use `System.Diagnostics.Trace`, so listeners and levels remain a matter of configuration and no new dependency appears. I write the full name, since a page normally has a `Trace` member of its own that would win over the class. These calls compile only when the TRACE symbol is defined, which is the usual default but still has to be checked for this build. Values go in as format arguments, so braces in a key or a message cannot upset the formatting.

A test should attach a listener and pin down a few things. A failing view load yields one error entry containing the inner exception, with the same message in the response as before. A failure in a second query names that query and no object, while a failure inside an object names both. An unmatched chart name gives one warning and a 600 by 400 image. A well-formed size list gives no warning, and the script returned for a normal refresh keeps its objects in the same order.

@@ -58,6 +58,18 @@
     /// </summary>
     private OwcFlagsEnum myOwcFlags;
 
+    /// <summary>
+    /// Name of the query whose objects this request is regenerating, null until the first one
+    /// starts. The error trace quotes it, since the exception alone rarely tells which query it was.
+    /// </summary>
+    private string myCurrentQuery;
+
+    /// <summary>
+    /// Type, name and render mode of the object being rendered, such as "ChartSpace c1 (png)"; null
+    /// while no object is being rendered. The error trace quotes it next to myCurrentQuery.
+    /// </summary>
+    private string myCurrentObject;
+
     protected override void OnLoad(EventArgs e)
     {
       base.OnLoad(e);
@@ -135,7 +147,8 @@
           }
           catch (Exception err)
           {
-            throw new Exception("Non è stato possibile caricare il Dataview {0}: {1}".Merge(dwname, err.Message));
+            // The original exception travels along so that the error trace can show where it arose.
+            throw new Exception("Non è stato possibile caricare il Dataview {0}: {1}".Merge(dwname, err.Message), err);
           }
 
           uint uid;
@@ -216,6 +229,12 @@
 
         var mode = Request.GetParam("mode", 0);
         var sessionKey = Request.GetParam("Ud_DataView", "") + Request.GetParam("sid", "");
+
+        // The trace gets the whole exception, inner ones included, and what was being regenerated;
+        // the response only carries the outer message and stack trace.
+        System.Diagnostics.Trace.TraceError(
+          "Show.aspx: mode {0}, view '{1}', flags {2}, query '{3}', object '{4}': {5}",
+          mode, sessionKey, myOwcFlags, myCurrentQuery ?? "-", myCurrentObject ?? "-", err);
 
         Response.StatusCode = 500;
         Response.StatusDescription = errorMessage;
@@ -522,6 +541,16 @@
 
     private static List<ObjectSize> LoadDimInfo(string objsDimInfo)
     {
+      // Text that is not an entry like "chart1:640x480;" is ignored by the parsing below. What is
+      // left once the entries are taken out is traced, apart from stray separators.
+      var skipped = rex.Replace(objsDimInfo, string.Empty).Trim(';', ' ');
+
+      if (skipped.Length > 0)
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "Show.aspx: objsDimInfo contains text that was skipped: '{0}'", skipped);
+      }
+
       return
         rex.Matches(objsDimInfo)
           .Cast<Match>()
@@ -560,10 +589,29 @@
       {
         var xmlInfo = new XElement("Info");
 
+        myCurrentQuery = qry.Name;
+        myCurrentObject = null;
+
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+
         Recordset ds = qry.ExecuteRecordSet();
         ConnectionClass cnn = (ConnectionClass) ds.ActiveConnection;
 
-        ownerOwcs.AddRange(RegenOWC(qry.DependantsOWC, ds, dimInfo, xmlInfo));
+        // Query and rendering are timed apart, to tell a slow database from slow objects.
+        var queryMs = watch.ElapsedMilliseconds;
+        watch.Restart();
+
+        var regenerated = RegenOWC(qry.DependantsOWC, ds, dimInfo, xmlInfo).ToList();
+        ownerOwcs.AddRange(regenerated);
+
+        var renderMs = watch.ElapsedMilliseconds;
+
+        // From here on a failure concerns the query, not the last object rendered.
+        myCurrentObject = null;
+
+        System.Diagnostics.Trace.TraceInformation(
+          "Show.aspx: view '{0}', query '{1}': recordset in {2} ms, {3} object(s) rendered in {4} ms",
+          Request.GetParam("sid", ""), qry.Name, queryMs, regenerated.Count, renderMs);
 
         if (cnn.State == Convert.ToInt32(ObjectStateEnum.adStateOpen))
         {
@@ -620,6 +668,8 @@
         // otherwise.
         var renderMode = owc.Type == OwcObjType.ChartSpace ? "png" :
           OwcFlags.UseHtmlPivot(myOwcFlags) ? "html" : "gif";
+
+        myCurrentObject = "{0} {1} ({2})".Merge(owc.Type, owc.Name, renderMode);
 
         string tmpName;
 
@@ -801,6 +851,12 @@
                 Width = 600,
                 Height = 400
               };
+
+              // The names received are listed because a mismatch is often just a different casing.
+              System.Diagnostics.Trace.TraceWarning(
+                "Show.aspx: no client size for chart '{0}', using {1}x{2}; sizes received for: {3}",
+                objIdStr, objectSize.Width, objectSize.Height,
+                string.Join(", ", dimInfo.Select(o => o.Name)));
             }
 
             switch (AppConfig.Shared.TempMode)
